The 1098 printout always puts the first form in the first position of the first page, because each sheet holds two forms. When someone prints onto pre-printed stock and one half of a sheet is already used, they cannot feed that sheet again. The first form would land on the used half, so the part sheet is wasted. Callers should be able to say which position on the first page receives the first form, both when printing and when exporting to PDF. Later pages start at the first position as before. Out-of-range positions should be rejected, and leaving the setting alone must keep today's output exactly.

Both Print and PrintToPDF build one field list per form and pass the lists to FillFormsData along with FORMS_PER_PAGE and a flag for OneRecipientPerPage. Each resulting group becomes one page. Which half of a page a form lands on is decided only by the number appended to field names containing "#". In packed mode that number is the running `index`, hard-wired to start at 1. In repeat mode it is the loop variable `i`, which also starts at 1 for every form. Nothing lets the first page begin anywhere other than slot 1.

PrintParameters lives outside this class, so I cannot add a member to it here without touching other code. The option therefore goes on this class. It becomes a public StartSlot property with a backing field that defaults to 1. The setter rejects anything below 1 or above FORMS_PER_PAGE with an ArgumentOutOfRangeException, so a bad value fails when it is set rather than producing empty pages later. A property keeps both public method signatures unchanged. I prefer that over adding an optional parameter to each of Print and PrintToPDF, which would change their signatures and spread the same default across two methods.

FillFormsData gains a `firstSlot` argument, and both call sites pass StartSlot. In packed mode the fix is just to seed `index` with `firstSlot` instead of 1. The existing close-the-page test, `index >= numberOfFormsPerPage`, then closes the first page early. After that, the reset to 0 followed by `index++` makes every later page start at 1, exactly as now. No other logic in that branch needs to change.

In repeat mode each form gets its own page and the inner loop writes every slot. I want the option to mean the same thing here: on the first page, positions before the start slot stay empty. The loop start becomes a local that is `firstSlot` while `result.Count == 0` and 1 afterwards. `result.Count` is zero only while the first form is being expanded, so this needs no extra flag. Ignoring the setting in repeat mode would be simpler, but then a user with a half-used pre-printed sheet would get overprinting only in that mode. That is the case the option exists to prevent.

Take packed mode with forms A, B and C and the default of 1. A gets #1, B gets #2 and closes the page, and C gets #1 on a second page. That is [A1, B2], [C1], the same as today. With StartSlot 2, A gets #2, and since index 2 reaches the limit the first page closes holding only A. Index goes to 0 and then 1, so B gets #1 and C gets #2. The result is [A2], [B1, C2]: one page fewer wasted and no use of the first slot on the fed sheet.

In repeat mode with forms A and B and the default, the output stays [A1, A2], [B1, B2]. With StartSlot 2 it becomes [A2], [B1, B2]. Fields without "#" are added once per slot in that loop. On the shortened first page they therefore appear once instead of twice. That matches what the packed path does for a single form, and the generator presumably treats such fields as page-wide anyway, which I still have to check.

Some edge cases follow. An empty form list still gives an empty result in both modes, because the packed branch adds the open page only when `form.Count > 0` and the repeat loop never runs. A single form with StartSlot 2 in packed mode closes the page at once and leaves `form` empty, so no stray empty page is added. Because the setter bounds the value to 1..FORMS_PER_PAGE, FillFormsData never sees a start slot past the page size. That would otherwise make the repeat loop produce an empty page and make packed mode close a page without having reached a valid slot.

Several comments become inaccurate and need fixing. FillFormsData's summary says a new page starts after numberOfFormsPerPage forms, which no longer holds for the first page, so it needs to describe the start slot. The comment in Print about the mode flag should mention that StartSlot applies in both modes. The worked A/B/C example in the packed branch remains correct for the default, and I will add the StartSlot 2 case beside it so the early page close is documented.

Callers that never touch StartSlot get byte-for-byte the same field lists as before, because both loops start at 1 exactly as today. Nothing about the embedded resource name, the Generate or Render calls, or the temp-file handling in PrintToPDF changes. The only difference a caller can observe is the new property and the exception it throws on an out-of-range value.

A test should pin several things through PrintToPDF or directly on the grouping. First, the default output for three forms in both modes is unchanged. Second, StartSlot 2 gives the [A2], [B1, C2] and [A2], [B1, B2] layouts above. Third, setting 0 or 3 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, a single form with StartSlot 2 produces exactly one page.

@@ -24,6 +24,24 @@
     {
         public const string RESOURCE_NAME = "5151_L18B-1098-2018-OUPUT.pdf";
         public const int FORMS_PER_PAGE = 2;
+
+        private int startSlot = 1;
+
+        /// <summary>
+        /// Slot (1 to FORMS_PER_PAGE) that receives the first form of the first page, so a sheet
+        /// whose earlier slots are already used can be fed again. Later pages always start at
+        /// slot 1. Defaults to 1, which keeps the usual layout.
+        /// </summary>
+        public int StartSlot
+        {
+            get { return startSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "StartSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                startSlot = value;
+            }
+        }
         
         public void Print(List<FireForm.I1098Form> forms, PrintParameters parameters)
         {
@@ -37,8 +55,9 @@
             }
 
             // OneRecipientPerPage selects the repeat mode of FillFormsData; every other FormKind
-            // packs different forms side by side.
-            var list_data_forms = FillFormsData(data_forms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // packs different forms side by side. StartSlot moves the first form of the first
+            // page in both modes.
+            var list_data_forms = FillFormsData(data_forms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, StartSlot);
             
             Assembly assem = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when no resource has exactly this name;
@@ -89,7 +108,7 @@
                  data_forms.Add(form.ToFieldData());
             }
 
-            var list_data_forms = FillFormsData(data_forms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var list_data_forms = FillFormsData(data_forms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, StartSlot);
             
             Assembly assem = Assembly.GetExecutingAssembly();
             using(Stream stream = assem.GetManifestResourceStream(RESOURCE_NAME))
@@ -114,11 +133,13 @@
         /// <summary>
         /// Turns per-form field lists into per-page lists by cloning each entry and appending a
         /// slot number to names that contain "#". With sameRecipientPerPage, each form fills every
-        /// slot of its own page. Otherwise forms fill slots in order, and a new page starts after
-        /// numberOfFormsPerPage forms. An empty data list gives an empty result.
+        /// slot of its own page. Otherwise forms fill slots in order, and a page is closed once its
+        /// slot numberOfFormsPerPage is filled. In both modes the first page starts at firstSlot
+        /// and leaves the slots before it empty; every later page starts at slot 1. An empty data
+        /// list gives an empty result.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,
-            int numberOfFormsPerPage, bool sameRecipientPerPage)
+            int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
             
@@ -127,7 +148,9 @@
                 foreach (List<FieldData> item in data)
                 {
                     var form = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    // Only the first page may begin after slot 1.
+                    int pageStart = result.Count == 0 ? firstSlot : 1;
+                    for (int i = pageStart; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (FieldData field in item)
                         {
@@ -145,7 +168,7 @@
             }
             else
             {
-                var index = 1;
+                var index = firstSlot;
                 var form = new List<FieldData>();
                 foreach (List<FieldData> item in data)
                 {
@@ -159,6 +182,8 @@
                     }
                     // With 2 per page and forms A, B, C: A gets #1, B gets #2 and closes the page.
                     // index goes to 0 and then 1, so C gets #1 on a page that stays half filled.
+                    // With firstSlot 2 instead, A gets #2 and closes the first page at once, and
+                    // B and C share the next page as #1 and #2.
                     if (index >= numberOfFormsPerPage)
                     {
                         result.Add(form);
